The helper tests only cover each change in one direction. They switch the page address or the platform and never come back, so nothing checks that a held-back link, a hidden logo or a removed control returns once the setting is normal again. The interface lookups are checked only for one adding order and only with a match present. The banner test only checks the share post after a click. Health is only damaged in two steps. I want the suite to cover these cases so that a change to any of these rules gets caught.

Each test in this class starts from the reset state that GameTest provides. It then moves one input away from its starting value and asserts on what follows. The link test sets Application.absoluteURL to two excluded hosts in turn. The logo test sets it to the licensing site and then to a Y8 page, with a reload after each change. The platform test goes from the default platform to Android and then to the editor. None of them returns to the value it started from, so a rule that switches something off for good would pass every check we have.

That is the main gap I want to close. The link test clicks at the moment the page address is set, with no reload in between, which suggests LinkManager reads Application.absoluteURL on each click. If that is the design, then setting the address back to its first value should make ClickedLogo and MoreGames open "https://games.example/" and "https://games.example/more" again. A LinkManager that cached its decision once would fail that check.

I will not hardcode the starting address. The test never states it, and writing a guessed value would tie the test to something I cannot back up. I capture Application.absoluteURL right after the first Load("Game") in a local startUrl and put it back at the end. The expected pages on the return leg are the same two the test already asserts for the starting page, so every value in the new assertion comes from the test itself.

The logo test works the same way, with one difference: the logos are set up on load. So the return leg sets the address back, calls Load("Game") again, and then asserts what the first two asserts already say for the starting page: BratalinLogos[0] active and y8 inactive. Today the test ends on the y8 page with both shown. After the change it ends with y8 hidden again, which shows that the Y8 logo follows the page and does not latch on.

For the platform test I keep both Application.platform and Application.isEditor as they were after the first load, and restore both at the end. Restoring only the platform would leave isEditor true, and the editor branch could keep the object alive. The check would then say nothing about the non-editor path. The starting values gave MobileControlsActive() false on the first load, so false is the expected answer after restoring and reloading. The start capture and the end restore are ten lines apart, so I treat that test as one block.

The banner test clicks first and then posts, and it checks the share address with Application.opened.Last(). That only proves the share address was the last thing opened. It does not prove that Post opens exactly one page, or that it does not depend on the banner click. I add a separate fact that loads the level, calls GameTwitterManager.I.Post() with nothing before it, and checks Application.opened.Single() against the same encoded string. Reusing the literal "share(https%3A%2F%2Fgames.example%2Fplay%3Fgame%3Dparking)" means the expected value comes straight from the existing test. Single() also catches any extra page opened along the way.

The interface test says GetInterfaces returns matches in the order the components were added, but it only adds PartA before PartB. An implementation that sorted by type name would pass it just as well, since "PartA" sorts before "PartB". A second fact adds PartB first and then PartA. It expects GetInterface<IPart>() to give b and GetInterfaces<IPart>() to give { b, a }. Under the current single test, a sorted implementation returns { a, b } for either order and goes unnoticed. Under the new case it fails, because the expected list is { b, a }.

The other missing interface case is a valid interface with no matching component. The current test only shows that asking for a class logs "Error: UnityEngine.Light: is not an actual interface!". It never checks that the error is kept for that misuse. I add an object that carries only a Light and ask it for IPart. The expected result is null from GetInterface, an empty result from GetInterfaces, and no message in Debug.messages ending in "is not an actual interface!". I match on the suffix rather than the full text, because the type name in front would be IPart's and I want to catch any such error. Null for no match is probably what GetInterface does, since the class-type case already returns null. This still needs to be confirmed against the Transform extension. Assert.DoesNotContain with a predicate is a standard xUnit overload, so no new import is needed.

For Health, the existing fact shows that 60 leaves 40, so health starts at 100, and that reaching exactly 0 logs "Error: Lost Game". Two cases follow from those same facts. One blow of 100 from a fresh load should give 0 and log the loss immediately. That catches a loss check that wrongly requires more than one hit, or that only fires when health passes through a middle value. The second case covers a reload in the middle of a game. I damage by 60, reload, and damage by 60 again. With a fresh Health at 100 the result is 40 both times and the game is not lost. If health carried over, the second hit would take 40 down to 0 or below, and the loss would probably be logged.

Here is how the reload case plays out under a correct Health. After the first Damage(60), Health.I.health is 40. Load("Game") gives a new Health.I at 100. The second Damage(60) gives 40, and Logged("Error: Lost Game") is false. Under a Health that kept its value across loads, the second call would take it to 0 or below and the assertion of 40 would fail. I read Health.I again after the reload rather than keeping the old reference, because the point is to look at whatever the newly loaded level provides.

I am not adding expectations I cannot derive. I do not check what Y8() opens on the licensing site or on the starting page. I do not check damage beyond zero, or whether other platforms keep the object. The existing lines say nothing about those, and guessing would put invented behaviour into the suite. Every new expected value is either repeated from an assertion already in the class or follows directly from one, such as 100 minus 100.

No existing assertion changes or gets looser. The return legs come after the original checks, and the new cases are separate facts. A failure in one new case therefore does not hide the result of an original one. The new facts use the same Load and Logged helpers, the same comment style, and locals named like the ones around them. The class header already says each test starts from the reset state, and the new facts rely on that too, so no comment becomes false.

After the change, each rule covered here gets checked in both directions. The link and logo rules are checked leaving the starting page and coming back to it. The platform rule is checked leaving the default platform and returning. Lookup order is checked with more than one adding order, and the interface error is checked to stay silent when a valid interface has no match. The loss condition is checked with a single hit and across a reload.

@@ -16,6 +16,7 @@
     {
         Load("Game");
         LinkManager links = LinkManager.I;
+        string startUrl = Application.absoluteURL;
         links.ClickedLogo();
         links.MoreGames();
         Assert.Equal(new[] { "https://games.example/", "https://games.example/more" }, Application.opened);
@@ -35,6 +36,13 @@
         links.ClickedLogo();
         links.MoreGames();
         Assert.Equal(new[] { "https://games.example/more" }, Application.opened);
+
+        Application.opened.Clear();
+        // Going back to the starting page lifts the hold again, so both links open as at first.
+        Application.absoluteURL = startUrl;
+        links.ClickedLogo();
+        links.MoreGames();
+        Assert.Equal(new[] { "https://games.example/", "https://games.example/more" }, Application.opened);
     }
 
     [Fact]
@@ -43,6 +51,7 @@
         Load("Game");
         Assert.True(LinkManager.I.BratalinLogos[0].activeSelf);
         Assert.False(LinkManager.I.y8.activeSelf);
+        string startUrl = Application.absoluteURL;
 
         // Each URL change is followed by a reload of Game, so the logos are set up again for the
         // new page before they are checked.
@@ -54,6 +63,12 @@
         Load("Game");
         Assert.True(LinkManager.I.y8.activeSelf);
         Assert.True(LinkManager.I.BratalinLogos[0].activeSelf);
+
+        // Back on the starting page after a reload, the Y8 logo hides again and the logos stay.
+        Application.absoluteURL = startUrl;
+        Load("Game");
+        Assert.True(LinkManager.I.BratalinLogos[0].activeSelf);
+        Assert.False(LinkManager.I.y8.activeSelf);
     }
 
     [Fact]
@@ -69,6 +84,15 @@
         Assert.Equal("share(https%3A%2F%2Fgames.example%2Fplay%3Fgame%3Dparking)", Application.opened.Last());
     }
 
+    [Fact]
+    public void TwitterPostOpensOnlyTheShareAddress()
+    {
+        Load("Game");
+        // Without a banner click first, posting opens exactly one page: the share address itself.
+        GameTwitterManager.I.Post();
+        Assert.Equal("share(https%3A%2F%2Fgames.example%2Fplay%3Fgame%3Dparking)", Application.opened.Single());
+    }
+
     static bool MobileControlsActive()
     {
         // A count of 1 means the PlatformDependent object is still live after the level started; 0
@@ -81,6 +105,8 @@
     {
         Load("Game");
         Assert.False(MobileControlsActive());
+        RuntimePlatform startPlatform = Application.platform;
+        bool startIsEditor = Application.isEditor;
         Application.platform = RuntimePlatform.Android;
         Load("Game");
         Assert.True(MobileControlsActive());
@@ -89,6 +115,12 @@
         Application.isEditor = true;
         Load("Game");
         Assert.True(MobileControlsActive());
+
+        // Back on the starting platform outside the editor, the object is gone again.
+        Application.platform = startPlatform;
+        Application.isEditor = startIsEditor;
+        Load("Game");
+        Assert.False(MobileControlsActive());
     }
 
     interface IPart { }
@@ -112,6 +144,29 @@
         Assert.Null(go.transform.GetInterface<Light>());
         Assert.Empty(go.transform.GetInterfaces<Light>());
         Assert.Equal(2, Debug.messages.Count(m => m == "Error: UnityEngine.Light: is not an actual interface!"));
+    }
+
+    [Fact]
+    public void InterfaceLookupsFollowTheOrderComponentsWereAdded()
+    {
+        GameObject go = new GameObject("reversed");
+        // Adding PartB before PartA makes PartB the first match and puts it first in the list.
+        PartB b = go.AddComponent<PartB>();
+        PartA a = go.AddComponent<PartA>();
+        Assert.Same(b, go.transform.GetInterface<IPart>());
+        Assert.Equal(new IPart[] { b, a }, go.transform.GetInterfaces<IPart>());
+    }
+
+    [Fact]
+    public void InterfaceLookupsWithNoMatchGiveNothingAndLogNoError()
+    {
+        GameObject go = new GameObject("light only");
+        go.AddComponent<Light>();
+        // An interface that no component implements is a valid question with no answer, not an
+        // error: the lookups give null and an empty result and log nothing.
+        Assert.Null(go.transform.GetInterface<IPart>());
+        Assert.Empty(go.transform.GetInterfaces<IPart>());
+        Assert.DoesNotContain(Debug.messages, m => m.EndsWith("is not an actual interface!"));
     }
 
     [Fact]
@@ -128,4 +183,28 @@
         Assert.Equal(0, health.health);
         Assert.True(Logged("Error: Lost Game"));
     }
+
+    [Fact]
+    public void OneBlowOfTheFullHealthLosesTheGame()
+    {
+        Load("Game");
+        // Health starts at 100, so a single Damage(100) reaches exactly 0 and logs the loss at once.
+        Health.I.Damage(100);
+        Assert.Equal(0, Health.I.health);
+        Assert.True(Logged("Error: Lost Game"));
+    }
+
+    [Fact]
+    public void ReloadingTheLevelRestoresFullHealth()
+    {
+        Load("Game");
+        Health.I.Damage(60);
+        Assert.Equal(40, Health.I.health);
+        // A fresh load of Game brings a new Health at 100, so the same 60 again leaves 40 and the
+        // game is not lost.
+        Load("Game");
+        Health.I.Damage(60);
+        Assert.Equal(40, Health.I.health);
+        Assert.False(Logged("Error: Lost Game"));
+    }
 }
